A network setting with no DNS server still sends four blank DNS fields. The form body always ends in "&dns1=&dns2=&dns3=&dns4=", and the JSON carries the same four keys. A caller therefore cannot say "no DNS given" without also sending empty values, which a receiver may take as an order to clear what it has.

Let callers choose, when they build the setting through the constructor or CreateNetworkSetting, to have the DNS fields left out of both outputs if all four parts are blank. A partly filled DNS address must still be written whole. Callers that do not ask for this must get exactly today's output.

getUrlEncode fills one fixed format string that names every field, dns1 to dns4 included. When the DNS strings are empty, the names are still written with nothing after the equals signs, and the comment above the call says as much. getJsonString serializes its data object whole, so blank DNS parts come out there as keys with empty values. Nothing passed to the constructor can change either result, because it takes only the addresses, the mask and the port.

That matters because a blank field and an absent field are different messages. A receiver that stores whatever arrives may overwrite a DNS server it already has with nothing, while one that looks only at the fields present would leave it alone. I do not know which way the receiving side behaves, and it still has to be checked before any caller turns this on. That uncertainty is the reason to make it a choice and not a new default.

I put the choice on the constructor as a trailing optional parameter, omitEmptyDns, defaulting to false. The object takes all its input there, and the two output methods only read what is stored, so one decision at construction reaches both. A flag on each output method would let the JSON and the form body of one setting disagree, and a settable property would let the answer change between two calls. CreateNetworkSetting takes the same parameter and passes it on, otherwise anyone using that route would be shut out of the option.

The known caller builds the setting with five positional arguments and takes its request body from getUrlEncode. That call still compiles and still gets the four DNS fields, since the default leaves skipDns false. A separately built assembly would need recompiling because the signatures grow by one parameter, but I expect everything here is built together.

The rule for blank needs care. The four parts make one address, so dropping them one at a time could send dns1 and dns2 without the rest, which is worse than sending blanks. I therefore set skipDns only when the caller asked for it and all four stored strings are null or empty. One filled part keeps all four in the output, exactly as now. A string holding only spaces counts as filled, because the class passes strings through as they are and I do not want it to start interpreting them.

For the JSON side I considered marking the DNS members of the data class so that nulls are always ignored. That would alter today's result for a caller who passes null strings: such a key is now written with a null value, and it would vanish even without the option. Setting the four members to null and using NullValueHandling.Ignore only inside the skipDns branch avoids that. The setting affects no other field there, because the address, gateway and mask values are text made from bytes and the port is a ushort, so none of them can be null. The ordinary path keeps its plain SerializeObject call.

For the form body I split the format in two. The first part runs from ipaddr1 through http_port and is always produced; the DNS part is appended unless skipDns is set. DNS already stands last in the body, so joining the two pieces gives the same text in the same order as the single format does today. Values are still inserted just as they are, and a null string still formats as nothing.

Take a mask of 24, port 80 and four empty DNS strings. Under the present lines the body ends in "&http_port=80&dns1=&dns2=&dns3=&dns4=", and the JSON has "dns1":"" and its three siblings. With the new lines and no sixth argument, both are unchanged. With omitEmptyDns set to true, the body ends in "&http_port=80" and the JSON has no key starting with dns, while "subnet":"24" and "http_port":80 remain.

Now take the DNS parts "8", "", "", "" with the option on. The present lines give "&dns1=8&dns2=&dns3=&dns4=" at the end of the body, and the new lines give the same, because one part has a value. The option does not repair an incomplete address or reject it; it only recognises the case where no address was given at all.

A test should pin the default first: five arguments with blank DNS strings must yield the exact body and JSON of today, including the null-string case in JSON. It should then cover the option with all parts blank, with one part filled and with all filled, checking both outputs each time so they cannot drift apart. One case through CreateNetworkSetting is worth having, to show that the choice is really handed on. The array still needs four entries even when they are blank, and the constructor comment now says so.

@@ -29,13 +29,17 @@
 
         ushort http_port;
 
+        // True when both outputs leave out dns1..dns4.
+        bool skipDns;
+
         /// <summary>
         /// Builds a fresh instance from the arguments and leaves the instance it is called on
         /// untouched.
         /// </summary>
-        public clsChoyNetworkSetting CreateNetworkSetting(byte[] ip, byte[] gw, string[] dns, byte mask, ushort port)
+        /// <param name="omitEmptyDns">Handed on to the constructor of the new instance.</param>
+        public clsChoyNetworkSetting CreateNetworkSetting(byte[] ip, byte[] gw, string[] dns, byte mask, ushort port, bool omitEmptyDns = false)
         {
-            return new clsChoyNetworkSetting(ip, gw, dns, mask, port);
+            return new clsChoyNetworkSetting(ip, gw, dns, mask, port, omitEmptyDns);
         }
 
 
@@ -45,7 +49,12 @@
         /// "192", "168", "1", "10"; mask is stored the same way, so a prefix length of 24 becomes
         /// "24".
         /// </summary>
-        public clsChoyNetworkSetting(byte[] ip, byte[] gw, string[] dns, byte mask, ushort port)
+        /// <param name="omitEmptyDns">
+        /// When true, getJsonString and getUrlEncode leave out dns1..dns4 if all four strings are
+        /// null or empty. dns still needs its four entries. When false, the fields are always
+        /// written.
+        /// </param>
+        public clsChoyNetworkSetting(byte[] ip, byte[] gw, string[] dns, byte mask, ushort port, bool omitEmptyDns = false)
         {
             this.ipaddr1 = ip[0].ToString();
             this.ipaddr2 = ip[1].ToString();
@@ -65,6 +74,13 @@
             this.subnet = mask.ToString();
 
             this.http_port = port;
+
+            // The four parts make one address, so a single filled part keeps them all.
+            this.skipDns = omitEmptyDns
+                && string.IsNullOrEmpty(this.dns1)
+                && string.IsNullOrEmpty(this.dns2)
+                && string.IsNullOrEmpty(this.dns3)
+                && string.IsNullOrEmpty(this.dns4);
         }
 
         //リストをシリアライズしてJsonにする
@@ -90,19 +106,41 @@
                 subnet = this.subnet,
                 http_port = this.http_port
             };
+            if (this.skipDns)
+            {
+                // No other field can be null, so ignoring nulls drops the dns keys only.
+                setting.dns1 = null;
+                setting.dns2 = null;
+                setting.dns3 = null;
+                setting.dns4 = null;
+                var serializerSettings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+                return JsonConvert.SerializeObject(setting, serializerSettings);
+            }
+
             return JsonConvert.SerializeObject(setting);
 
         }
         public string getUrlEncode()
         {
             // Values are inserted as they are, without URL escaping; when the DNS strings are
-            // empty the body ends in "&dns1=&dns2=&dns3=&dns4=".
-            return string.Format(
+            // empty the body ends in "&dns1=&dns2=&dns3=&dns4=", or in the http_port field if
+            // the caller asked to omit empty DNS.
+            string body = string.Format(
                 "ipaddr1={0}&ipaddr2={1}&ipaddr3={2}&ipaddr4={3}&subnet={4}"
                 +"&gateway1={5}&gateway2={6}&gateway3={7}&gateway4={8}&http_port={9}"
-                +"&dns1={10}&dns2={11}&dns3={12}&dns4={13}"
                 ,this.ipaddr1,this.ipaddr2,this.ipaddr3,this.ipaddr4, this.subnet
-                , this.gateway1, this.gateway2, this.gateway3, this.gateway4, this.http_port
+                , this.gateway1, this.gateway2, this.gateway3, this.gateway4, this.http_port);
+
+            if (this.skipDns)
+            {
+                return body;
+            }
+
+            return body + string.Format(
+                "&dns1={0}&dns2={1}&dns3={2}&dns4={3}"
                 , this.dns1, this.dns2, this.dns3, this.dns4);
 
         }
